A forking chunk always presents end 0 as its end to code that only knows the base chunk type. A designer who wants the level to carry on along the other branch has to swap the two end points by hand, which also changes what each index means.

Let each split chunk choose which end counts as the main one, in the inspector and from code, with end 0 as the default. Code should also be able to ask which end is main and where the other one is. Asking by index must give the same answers as today. The scene view should show the chosen branch.

The parameterless GetEndPosition on this chunk returns GetEndPosition(0), with the zero written into the body. The header comment states the consequence: code that only knows LevelChunkBase follows that branch. So the continuing direction is a fixed property of the class, although it is really a decision about each fork. Nothing in the serialized fields expresses it, since they hold only the transforms.

The workaround today is to drag the transforms into each other's slots. That does redirect the base-type caller, but it also swaps what 0 and 1 mean for everybody who asks by index. PathPiece does exactly that: it casts to LevelChunkSplit, compares the z of both ends with a position, and returns end 0 or end 1 explicitly. The index should stay a stable name for a physical end, and being the main end should be a separate fact about the chunk. That separation is the core of what I want.

I therefore add one serialized integer, mainEndIndex, starting at 0, and the parameterless method passes it to the indexed overload. An integer fits better than a bool or a new enum because the class already speaks in indices, and the value can go straight into GetEndPosition(int). A Range attribute limits the inspector to the two valid values. A third Transform reference for the main end would be more awkward, because it could point at something that is neither of the two ends.

Take a chunk with end 0 at (1, 0, 1) and end 1 at (-1, 0, 1). Under the present lines GetEndPosition() gives (1, 0, 1) and there is no setting that alters it. With the new field left at 0 it still gives (1, 0, 1). With the field at 1 it gives (-1, 0, 1), while GetEndPosition(0) and GetEndPosition(1) keep returning (1, 0, 1) and (-1, 0, 1) in both cases. Chunks saved before the field exists carry no value for it, so they should load with the initial 0 and behave as they do now.

Code that places chunks may want to make this choice at run time, so a getter and a setter go in beside the indexed method. The setter accepts 0 and 1 only. For anything else, say 2, it logs an error in the same manner as the indexed method and keeps the current choice. Storing the bad value would be worse: every later parameterless call would then log, far from the place where the mistake was made.

Once the main end can vary, whoever fills the remaining branch can no longer assume that it is end 1. GetSideEndPosition answers that directly: with the main end at 0 it gives (-1, 0, 1) in the example, and with the main end at 1 it gives (1, 0, 1). Without it each such caller would repeat the same flip of the index, and it is an easy one to get backwards.

Timing is the main trap with the setter. A position is a plain Vector3, so anything already lined up with the old main end stays where it is when the choice changes later. I put that in the comment on the setter instead of trying to notify anyone, since the class has no such mechanism in these lines. It also still has to be checked whether the spawner's GetSplitChunk hands back a prefab or an instance, because the setter should probably be used only on an instance.

In the scene view, end 1 is a red cube and end 0 is a sphere, which identifies the ends but cannot say which of them is main. I keep those shapes and colours and draw a yellow line from the start to the main end. It needs both transforms, so it is skipped when either one is unassigned, matching the existing checks. If a value outside the range ever reaches the field, the line goes to end 1, the same end that the indexed method falls back to, so the picture and the result agree. Every split chunk gains this line, including those left on the default. The header comment needs rewriting too, since it promises end 0 unconditionally.

A test should build a chunk with two distinct ends and pin the default first: the parameterless result equals end 0 and the side end equals end 1. It should then choose end 1, expect both of those to flip, and expect the two indexed results to stay put. Last, it should pass 2 to the setter, expect the logged error, and confirm that the main end is still 1.

@@ -1,8 +1,10 @@
 /*
- * Chunk that forks: one start point and two end points, 0 and 1. The parameterless GetEndPosition
- * reports end 0, so code that only knows LevelChunkBase follows that branch, while callers that
- * know the type can ask for either end by index. Gizmos draw end 0 as a sphere and end 1 as a cube
- * so the two branches can be told apart.
+ * Chunk that forks: one start point and two end points, 0 and 1. One of the two is the main end,
+ * end 0 unless set otherwise. The parameterless GetEndPosition reports the main end, so code that
+ * only knows LevelChunkBase follows that branch, while callers that know the type can ask for
+ * either end by index, which does not depend on the main end. Gizmos draw end 0 as a sphere and
+ * end 1 as a cube so the two branches can be told apart, and a yellow line runs from the start to
+ * the main end.
  */
 using UnityEngine;
 
@@ -15,13 +17,18 @@
     [SerializeField]
     private Transform endPoint1;
 
+    [SerializeField]
+    [Range(0, 1)]
+    [Tooltip("Main end, 0 or 1: the one reported to code that does not know this chunk forks.")]
+    private int mainEndIndex = 0;
+
     public override Vector3 GetStartPosition()
     {
         return startPoint.position;
     }
     public override Vector3 GetEndPosition()
     {
-        return GetEndPosition(0);
+        return GetEndPosition(mainEndIndex);
     }
 
     public Vector3 GetEndPosition(int index)
@@ -38,6 +45,32 @@
         {
             Debug.LogError("index must be 0 or 1");
             return endPoint1.position;
+        }
+    }
+
+    // Position of the end that is not the main one.
+    public Vector3 GetSideEndPosition()
+    {
+        return GetEndPosition(mainEndIndex == 0 ? 1 : 0);
+    }
+
+    // Index of the end that the parameterless GetEndPosition reports.
+    public int GetMainEndIndex()
+    {
+        return mainEndIndex;
+    }
+
+    // Chooses the main end. Call it before anything is lined up with GetEndPosition(), because
+    // positions that were read earlier do not follow the change.
+    public void SetMainEndIndex(int index)
+    {
+        if(index == 0 || index == 1)
+        {
+            mainEndIndex = index;
+        }
+        else
+        {
+            Debug.LogError("index must be 0 or 1, main end stays " + mainEndIndex);
         }
     }
 
@@ -80,5 +113,13 @@
             Gizmos.color = Color.red;
             Gizmos.DrawCube(endPoint1.position, Vector3.one *.5f);
         }
+
+        // The line shows which branch is the main one.
+        Transform mainEnd = mainEndIndex == 0 ? endPoint0 : endPoint1;
+        if(startPoint && mainEnd)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(startPoint.position, mainEnd.position);
+        }
     }
 }
